An open primary workitem page hears about a new conversation expression that mentions a workitem, but not about later edits, so it keeps showing old text or mentions. Subscribe the page to changes in an expression's content or mentions too, so open discussions stay current.

The summary of EventStreamConfiguration says it plainly: every other asset type has a created and a changed entry, while Expression is created-only. The existing Expression entry filters on "Mentions:PrimaryWorkitem", so a page learns that such an expression appears and then never hears of it again. If someone corrects the text or points it at another workitem, no subscription covers that change and the page probably shows the old version until it reloads.

I add an AssetChanged entry for Expression right after the created one, with Attributes set to "Content" and "Mentions". Those are the two things an author edits that the page has reason to redraw. AuthoredAt, BelongsTo and InReplyTo are selected but do not trigger anything, since they describe where and when the expression was written. I keep the same filter and leave With unset, because the filter uses no parameter. The selection ends in the same fields as the created entry and also carries the author, content and mentioned numbers, so a receiver can replace what it holds without another lookup. I write the selection inline instead of sharing a list, so each entry keeps its own objects.

Take an expression that mentions a workitem and whose Content goes from "ready" to "ready for review". Under the present configuration nothing matches; with the new entry the Content change qualifies and the new text is selected. A change to AuthoredAt alone raises nothing in either case. Editing away the last workitem mention probably raises nothing either, because the filter should then no longer match. Deletion is deliberately not covered, as AssetState is not among the attributes.

The hub passes a scope id and a team id, and that call stays as it is; it just gets twenty entries instead of nineteen, so the summary has to change too. Whether the page's script already handles a changed Expression still has to be checked. A test should pin one created and one changed Expression entry, the latter with exactly those two attributes and the mention filter.

@@ -116,9 +116,9 @@
             };
         }
         /// <summary>
-        /// Returns nineteen entries: a created and a changed entry for each of PrimaryWorkitem,
-        /// Epic, Task, ChangeSet, BuildRun, StoryStatus, Member, Conversation and Issue, plus a
-        /// created-only entry for Expression. Scope-bound entries filter on $ScopeContext. The two
+        /// Returns twenty entries: a created and a changed entry for each of PrimaryWorkitem,
+        /// Epic, Task, ChangeSet, BuildRun, StoryStatus, Member, Conversation, Issue and
+        /// Expression. Scope-bound entries filter on $ScopeContext. The two
         /// StoryStatus entries filter on Team=$Team with teamId, which the hub passes as null when
         /// no context oid contains "Team". ChangeSet and Conversation entries set neither Filter
         /// nor With, BuildRun sets both to empty collections, and Expression has a filter but no
@@ -360,6 +360,24 @@
                         "Mentions:PrimaryWorkitem",
                     }
                 },
+                new EventType()
+                {
+                    Type = "AssetChanged", From = "Expression",
+                    Attributes = new List<string>(){"Content", "Mentions"},
+                    Select = new List<object>()
+                    {
+                        new Dictionary<string, object>()
+                        {
+                            {"from", "Author"},
+                            {"select", new List<string>() {"Name", "Username"}}
+                        },
+                        "Content",
+                        "Mentions:PrimaryWorkitem.Number",
+                        "Mentions:PrimaryWorkitem.MentionedInExpressions.BelongsTo.ContainedExpressions.@Count",
+                        "BelongsTo", "InReplyTo","AuthoredAt"
+                    },
+                    Filter = new List<string>() {"Mentions:PrimaryWorkitem"}
+                },
 
                 new EventType()
                 {
